When a sale has no explicit credit row, the credit granted is worked out as the total minus the payments made on the day of the sale. Change handed back to the customer that same day is ignored, even though it does reduce the abono in the balance. A partial payment with change therefore shows less credit than was really given.

The credit should reflect what was actually kept that day, whatever sign the change is stored with. Change with no same-day payment behind it must not push the credit above the total. Explicit credit rows keep priority.

The fallback in CreditoOtorgado adds up only rows of type Cobro whose calendar day matches the sale, and subtracts that sum from the total. A CambioEntregado row matches neither branch of the loop, so it has no influence at all. Efecto takes a different view of the same row: it returns a negative abono for it, right below the Cobro line that returns a positive one. That pairing only makes sense if a payment is recorded as the amount tendered and the change as money going back out. The balance respects that and the credit figure does not.

Take a total of 1000, a payment of 500 and change of 100, all on the day of the sale. Today mismaFecha ends at 500 and the method returns 500. By the rule in Efecto the two rows contribute 500 and -100, so only 400 was kept and 600 is still owed after those rows. With the new lines cobros is 500, cambio is 100, the net is 400, and the result is 600. That is also what the existing comment's example gives for a plain 400 payment, which is right, because the two sales are the same in substance.

The quickest fix would be to let CambioEntregado into the payment branch and add its Importe with a minus sign. That breaks as soon as the amount is stored negative, since the change would then count as extra payment. Efecto already settles this with Math.Abs, so I read the abono from Efecto and negate it. Cambio is then never negative, and the sign rule stays in one place. I leave a comment beside that case so that whoever touches it knows the credit depends on it too.

Netting brings an edge case of its own. Suppose the change is dated on the day of the sale but its payment has no date, or falls on another day. A bare subtraction would give a net of -100 and a credit of 1100 on a total of 1000, which is more credit than the sale is worth. I therefore cap the change at the payments of that day. With cobros at 0 the cap is 0, the net is 0 and the result is 1000, the same as the present lines give for those rows.

The cap uses Math.Max(cobros, 0) and does not clamp the net itself. If the same-day payments sum to something negative, probably because of a reversal, the present code gives total minus that negative sum. I have no reason to alter that here, and with this form no change is deducted in that case and the result stays as it is. Clamping the net at zero would be shorter but would quietly alter that case as well.

The date rule does not move. Payments count only when both dates exist and share a calendar day, and change now follows the same test, so I compute it once per row as mismoDia. A sale without a date still falls back to the full total. Priority is also untouched: explicito wins when its sum is positive, so same-day change has no effect on those documents. Overpayment is stable too: 1200 paid against 1000 with 200 returned goes from -200 to 0 before the threshold, and both come out as 0.

I considered other rows that take money out, such as refunds. The documented meaning of the fallback is what was collected on the day of the sale, and change belongs to the act of collecting, while a refund probably answers a later return. I keep the scope to change. The customer sales report calls SaldoDocumentoVenta.Recorrer with the sale's total, date and movements, and the credit probably reaches it that way, so that report may show higher credit for these sales. That still has to be checked.

Tests should pin the 500 and 100 case with the change stored both as 100 and as -100, expecting 600 each time. They should also cover change whose payment is undated, expecting 1000, and change dated the day after a same-day payment of 500, expecting 500. One more with a positive explicit credit row alongside same-day change should confirm that the explicit amount is returned.

@@ -33,6 +33,8 @@
         {
             // Cobros: la caja crece y la deuda se reduce en lo mismo.
             RenglonVenta.Cobro => new EfectoRenglon(0, neto, 0, 0),
+            // Cambio entregado: regresa parte de lo cobrado, así que revierte el abono.
+            // CreditoOtorgado toma de aquí el signo para descontarlo de lo cobrado el mismo día.
             RenglonVenta.CambioEntregado => new EfectoRenglon(0, -Math.Abs(neto), 0, 0),
             RenglonVenta.CreditoOtorgado => new EfectoRenglon(0, 0, 0, neto),
 
@@ -143,29 +145,39 @@
 
     /// <summary>
     /// El crédito otorgado: el renglón explícito del libro si existe; si no, la diferencia entre el
-    /// monto total y lo cobrado el mismo día de la venta.
+    /// monto total y lo cobrado el mismo día de la venta, ya descontado el cambio entregado ese día.
     /// </summary>
+    /// <remarks>
+    /// El cambio descuenta a lo más lo cobrado ese mismo día: un cambio sin su cobro no hace que el
+    /// crédito rebase el total.
+    /// </remarks>
     public static decimal CreditoOtorgado(decimal total, DateTime? fechaVenta,
                                           IEnumerable<MovimientoVenta> movimientos)
     {
-        // Si hay crédito explícito manda ese; si no, total menos los cobros de la misma fecha,
-        // que puede ser 0 o negativo cuando el pago del mismo día cubre el total.
-        decimal explicito = 0, mismaFecha = 0;
-        // Only payments with a date are counted, and only when the sale has a date too. The check
-        // compares the calendar day and ignores the time of day.
+        // Si hay crédito explícito manda ese; si no, total menos lo cobrado en la misma fecha (cobros
+        // menos cambio), que puede ser 0 o negativo cuando el pago del mismo día cubre el total.
+        decimal explicito = 0, cobros = 0, cambio = 0;
+        // Only payments and change with a date are counted, and only when the sale has a date too.
+        // The check compares the calendar day and ignores the time of day.
         foreach (var m in movimientos ?? Enumerable.Empty<MovimientoVenta>())
         {
+            var mismoDia = m.Fecha.HasValue && fechaVenta.HasValue
+                           && m.Fecha.Value.Date == fechaVenta.Value.Date;
             if (m.Tipo == RenglonVenta.CreditoOtorgado)
                 explicito += m.Importe;
-            else if (m.Tipo == RenglonVenta.Cobro && m.Fecha.HasValue && fechaVenta.HasValue
-                     && m.Fecha.Value.Date == fechaVenta.Value.Date)
-                mismaFecha += m.Importe;
+            else if (m.Tipo == RenglonVenta.Cobro && mismoDia)
+                cobros += m.Importe;
+            // Efecto da el cambio como abono negativo, sea cual sea el signo guardado.
+            else if (m.Tipo == RenglonVenta.CambioEntregado && mismoDia)
+                cambio -= Efecto(m).Abono;
         }
+        // El cambio no descuenta más de lo cobrado ese día: su cobro puede no tener fecha o ser de otra.
+        var cobrado = cobros - Math.Min(cambio, Math.Max(cobros, 0));
         // An explicit credit wins only when its sum is positive. If credit rows cancel out to zero
-        // or less, the value falls back to total minus the same-day payments.
-        var credito = explicito > 0 ? explicito : total - mismaFecha;
+        // or less, the value falls back to total minus the same-day payments, net of change.
+        var credito = explicito > 0 ? explicito : total - cobrado;
         // Amounts of half a cent or less, including negatives, come out as 0. For example, a total
-        // of 1000 with 400 paid the same day gives 600.00.
+        // of 1000 with 400 paid the same day gives 600.00, and so does 500 paid with 100 of change.
         return credito > 0.005m ? Math.Round(credito, 2, MidpointRounding.AwayFromZero) : 0;
     }
 
